Exporting an account report handles failures badly. If the company's PDF file cannot be opened for writing, for instance because an earlier report is still open in a viewer, the export throws instead of explaining. If saving to the chosen file fails, the export simply ends and has to be started again. In the Excel export, an amount that cannot be converted silently becomes 0.00 and turns the whole Current Total into 0.

Users should get a clear message in the first case, a chance to retry in the second, and in the third a total of the readable amounts plus a warning naming the vouchers.

Three different failures meet the user in these two exports, and each is handled in a way that leaves them worse informed than they need to be. One is not caught at all, one is caught but ends the export, and one is caught so quietly that the workbook comes out wrong without a word. They belong together because they all answer one question: when an account report cannot be produced as asked, does the person at the screen learn what happened and what to do next?

The uncaught one is the PDF writer. GeneratePdfReport constructs the PdfWriter inside a using statement, directly on the path that GetPDFPath gives for the company. That path depends only on the company, so each export for the same company writes to the same place. A user who has that file open in a viewer that locks it, and exports again, makes the constructor throw an IOException. Nothing around that statement catches it, so it leaves the method. Whether the callers catch it still has to be checked, but even if they do, they are poorly placed to say which file is in the way.

I want to catch that at the point where the file is opened and nowhere wider. Putting the whole document build inside a try would also swallow layout mistakes and mislabel them as file trouble. So I open the writer first, in its own try, and hand the opened writer to the using statement, which still owns its disposal. On failure the method shows the exception message, names the path, suggests closing the file and returns. The compiler accepts the later use of the variable, because the catch always returns and the writer is therefore definitely assigned.

Returning early is compatible with the callers. The export and ledger code call GeneratePdfReport as a plain statement with no result to inspect, so for them a blocked file looks like a user cancelling the save dialog: the method comes back and no report has been delivered to a chosen place.

The second failure is the save itself. Both exports show a SaveFileDialog once, try to write, and on any exception show an error box with only an OK button. After that the dialog is disposed and the method is finished. For the workbook this is the more annoying case, since it exists only in memory: the work of building it is thrown away because the target was open in Excel, a very ordinary situation. The user closes the file and must run the export from the start.

What fits is a loop around the dialog. A successful write shows the same success text as before and leaves the loop; a failed one asks with Retry and Cancel. Retry opens the dialog again, so the user can keep the name after closing the blocking program or choose another location. Cancelling the dialog leaves the loop as well, because its condition is still that ShowDialog returns OK. I considered repeating the write to the same path without reopening the dialog, but that would trap someone whose chosen folder is not writable, while reopening covers both situations.

The question is worded the same way for both formats, so I put it in one small private method, AskToRetrySave, that takes the format name, the file name and the exception and returns whether the user chose Retry. The beginning of the message, "Error saving PDF: " or "Error saving Excel: " followed by the exception text, stays as it is today. The advice about an open file comes after it, phrased as a possibility, since a full disk or a refused permission ends up in the same catch.

The third failure is the one that bothers me most, because the result looks fine. In GenerateExcelReport each amount goes through Convert.ToDecimal in a try whose catch sets it to 0. The Current Total is then computed separately with Sum, and a catch there sets the entire total to 0 if any single conversion throws. So one bad debit does not just blank its own row, it wipes out the sum of all the good ones, and neither the sheet nor the screen says so.

Suppose the list holds three debits, 100, a value too large for a decimal such as 1e30, and 250.5. Under the present lines the rows show 100.00, 0.00 and 250.50, and Current Total shows 0.00 in the debit column. With the new lines the rows are the same, but the total is 350.50, which agrees with what stands above it, and before the save dialog a warning says that 1 amount could not be read and gives the voucher number and the word debit.

How likely that is depends on the declared type of debitAmount and creditAmount, which still has to be checked. If they are already decimal, the conversion cannot fail and the new path stays dormant. If they are floating point, a value outside the decimal range or not a number throws. Either way the present code plainly expects a failure there, and an account statement is the last place where an expected failure should pass in silence.

To make the total agree with the rows, I add each value to the total inside the same try that converts it. That order has a useful property: if the addition itself overflowed, the catch would set the row to 0 and record the voucher, and the total would keep its earlier value, so the rows and the total still match. For ordinary data the outcome is unchanged. Debits of 100 and 250.5 give 350.50 both ways, and an empty list gives 0 with no warning.

I thought about stopping the export on an unreadable amount, and about writing a word in the cell instead of a number. Stopping would take away a report that users can get today. Text in an amount column would upset anyone who sums the column in Excel. Keeping 0.00 in the cell and warning before the dialog leaves the decision to the user, who can still cancel the save. The warning lists at most ten entries, so that a badly damaged list does not produce a message box taller than the screen, while the count in front always gives the full number.

One thing I rely on is that a workbook can be saved again after SaveAs has thrown. When the target cannot be opened, the failure probably comes before ClosedXML has changed anything in its own state, so a second call should behave like a first one. That deserves a manual check with the target open in Excel. For the PDF the retry is simpler, as the generated file is already closed and File.Copy only reads it. Choosing that generated file itself as the destination probably fails too, and Retry now gives a way out of that.

Message boxes and dialogs make the methods awkward to test directly, so some of this is for hand checks: export a PDF while the company file is locked and expect a message and no exception, then save over a locked target, release it and choose Retry. What an automated test could pin down, if the dialogs were ever separated from the building of the sheet, is the total: a list with one unreadable amount must give the sum of the others, and a clean list must give the same figures as before.

@@ -56,7 +56,22 @@
                 var ownerInfo = data.GetOwnerInformation(CompanyID ?? 1, connection);
 
                 // Create and save PDF first
-                using (var writer = new iText.Kernel.Pdf.PdfWriter(models.GetPDFPath(CompanyID ?? 1)))
+                string pdfPath = models.GetPDFPath(CompanyID ?? 1);
+                iText.Kernel.Pdf.PdfWriter pdfWriter;
+                // Every export for a company overwrites the same file, so opening it fails while an
+                // earlier report is still open in a viewer that locks it.
+                try
+                {
+                    pdfWriter = new iText.Kernel.Pdf.PdfWriter(pdfPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error creating PDF: " + ex.Message + Environment.NewLine + Environment.NewLine
+                        + "If " + pdfPath + " is open in another program, close it and export again.",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                using (var writer = pdfWriter)
                 using (var pdf = new iText.Kernel.Pdf.PdfDocument(writer))
                 using (var document = new iText.Layout.Document(pdf))
                 {
@@ -225,8 +240,8 @@
                     saveDialog.FileName = suggestedFileName;
 
                     // If the user cancels, nothing is copied and the generated PDF stays only at
-                    // the per-company path.
-                    if (saveDialog.ShowDialog() == DialogResult.OK)
+                    // the per-company path. After a failed copy, Retry opens the dialog again.
+                    while (saveDialog.ShowDialog() == DialogResult.OK)
                     {
                         try
                         {
@@ -235,10 +250,11 @@
                             // in a message box instead of being thrown.
                             System.IO.File.Copy(sourcePath, saveDialog.FileName, true);
                             MessageBox.Show("PDF downloaded successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show("Error saving PDF: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            if (!AskToRetrySave("PDF", saveDialog.FileName, ex)) break;
                         }
                     }
                 }
@@ -345,6 +361,11 @@
                     headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                     row++;
 
+                    // Totals are added up with the rows, so they always match the amounts shown.
+                    decimal totalDebit = 0;
+                    decimal totalCredit = 0;
+                    var unreadableAmounts = new List<string>();
+
                     // Transaction data
                     foreach (var transaction in SortedTransactions)
                     {
@@ -359,11 +380,29 @@
                         // Handle numeric values
                         decimal debitValue = 0;
                         decimal creditValue = 0;
-                        // Each amount falls back to 0 if conversion throws, so one bad value shows
-                        // as 0.00 instead of stopping the export. The amounts are stored as
-                        // numbers, so Excel can sum and format them.
-                        try { debitValue = Convert.ToDecimal(transaction.debitAmount); } catch { debitValue = 0; }
-                        try { creditValue = Convert.ToDecimal(transaction.creditAmount); } catch { creditValue = 0; }
+                        // An amount that cannot be converted shows as 0.00 instead of stopping the
+                        // export, and its voucher is named in a warning before saving. The amounts
+                        // are stored as numbers, so Excel can sum and format them.
+                        try
+                        {
+                            debitValue = Convert.ToDecimal(transaction.debitAmount);
+                            totalDebit += debitValue;
+                        }
+                        catch
+                        {
+                            debitValue = 0;
+                            unreadableAmounts.Add($"Voucher {transaction.Voucherno}: debit");
+                        }
+                        try
+                        {
+                            creditValue = Convert.ToDecimal(transaction.creditAmount);
+                            totalCredit += creditValue;
+                        }
+                        catch
+                        {
+                            creditValue = 0;
+                            unreadableAmounts.Add($"Voucher {transaction.Voucherno}: credit");
+                        }
 
                         worksheet.Cell(row, 5).Value = debitValue;
                         worksheet.Cell(row, 6).Value = creditValue;
@@ -395,13 +434,6 @@
                     row++;
 
                     // Totals row
-                    decimal totalDebit = 0;
-                    decimal totalCredit = 0;
-                    // Unlike the per-row fallback, an exception anywhere in the sum sets that
-                    // whole total to 0.
-                    try { totalDebit = SortedTransactions.Sum(t => Convert.ToDecimal(t.debitAmount)); } catch { totalDebit = 0; }
-                    try { totalCredit = SortedTransactions.Sum(t => Convert.ToDecimal(t.creditAmount)); } catch { totalCredit = 0; }
-
                     worksheet.Cell(row, 4).Value = "Current Total:";
                     worksheet.Cell(row, 5).Value = totalDebit;
                     worksheet.Cell(row, 6).Value = totalCredit;
@@ -423,6 +455,15 @@
                     // Freeze headers
                     worksheet.SheetView.FreezeRows(headerRow);
 
+                    // The warning comes before the save dialog, so the user can still cancel.
+                    if (unreadableAmounts.Count > 0)
+                    {
+                        MessageBox.Show(unreadableAmounts.Count + " amount(s) could not be read. They are shown as 0.00 and left out of Current Total."
+                            + Environment.NewLine + "Vouchers affected (at most 10 listed):"
+                            + Environment.NewLine + string.Join(Environment.NewLine, unreadableAmounts.Take(10)),
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     // Save Dialog
                     using (var saveDialog = new SaveFileDialog())
                     {
@@ -430,22 +471,33 @@
                         saveDialog.FileName = "AccountReport_" + AccountName + ".xlsx";
 
                         // The workbook exists only in memory, so cancelling writes nothing to
-                        // disk. A save failure is shown in a message box.
-                        if (saveDialog.ShowDialog() == DialogResult.OK)
+                        // disk. After a failed save, Retry opens the dialog again.
+                        while (saveDialog.ShowDialog() == DialogResult.OK)
                         {
                             try
                             {
                                 workbook.SaveAs(saveDialog.FileName);
                                 MessageBox.Show("Excel downloaded successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                break;
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show("Error saving Excel: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                if (!AskToRetrySave("Excel", saveDialog.FileName, ex)) break;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a failed save and returns true when the user wants to choose a file again.
+        /// </summary>
+        private static bool AskToRetrySave(string format, string fileName, Exception error)
+        {
+            string message = "Error saving " + format + ": " + error.Message + Environment.NewLine + Environment.NewLine
+                + "If " + fileName + " is open in another program, close it first. Retry lets you choose the file again.";
+            return MessageBox.Show(message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         protected override void Dispose(bool disposing)
